When an Org or OrgDomainGroup is piped into the event channel lookup, the scope is all or nothing. By default every descendant comes back, and LimitScope cuts that to direct children only. There is no scope setting for the second level alone, or for the first two levels without everything deeper.

Add a Depth parameter to both piped parameter sets. It takes one or more levels, from 1 to 10, counted from the piped object, and returns channels found at any of them. Depth 1 should cover what LimitScope covers. Calls that do not use Depth must send the same conditions as today.

The scope of a piped object is decided in one small block of ProcessUcsTask. When dn is not empty, that block always adds a WcardFilter on the dn property that matches anything starting with the piped Dn followed by a slash. If LimitScope is bound, a second WcardFilter joins it, allowing exactly one further path segment. Those are the only two shapes available: the whole subtree, or the first level.

The gap shows with a nested organisation. Take a piped Dn of org-root/org-A. Without LimitScope the only scope pattern is "^org-root/org-A/", which accepts org-root/org-A/x, org-root/org-A/org-B/x and org-root/org-A/org-B/org-C/x alike. With LimitScope the pattern "^org-root/org-A/[^/]+$" is added as well, so only the first of those three survives. Someone who wants the middle one, or the first two, has to fetch the subtree and sort it out afterwards, or write the dn condition by hand.

The building block for a better answer is already here. The LimitScope pattern is the escaped Dn, one repetition of "/[^/]+", and an end anchor. Repeating that segment piece n times describes the objects exactly n levels down. So a level is just a count, and LimitScope is the case where the count is one.

I considered a single maximum depth, which would be a plain integer. It handles "the first two levels" but cannot express "only the second level", and adding a minimum beside it brings in a pair that can contradict itself and needs its own error. An int array avoids both: Depth 2 means the second level, Depth 1,2 means the first two, and PowerShell converts a single integer to a one-element array by itself. A range such as (1..3) also works without any extra syntax on our side.

For the query itself, one option is a single pattern with a counted quantifier, something like {1,3}. I prefer not to. The expression is evaluated on the server, and the present scope conditions rely only on anchors, a negated character class and a plus sign. Whether the server's matcher accepts counted groups would still have to be checked. Writing the segment out n times uses nothing that the LimitScope pattern does not already use, at the cost of a slightly longer string.

Several levels then become several WcardFilter conditions, of which any one may hold, so they belong under an OrFilter that is itself a child of the AND. With a single level I add the WcardFilter directly, because an OR around one condition says nothing. With more than one I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit before adding it. That helper presumably splits groups that exceed what the server allows in one node, and a group of up to ten levels is the sort of thing it is meant for.

With the new lines, the same org-root/org-A and Depth 2 gives the prefix condition plus "^org-root/org-A/[^/]+/[^/]+$". That accepts org-root/org-A/org-B/x, rejects org-root/org-A/x for having one segment too few, and rejects org-root/org-A/org-B/org-C/x for having one too many. With Depth 1,2 the OR holds the one-segment and the two-segment patterns, so the first two objects are returned and the third is not.

I keep the prefix condition even when Depth is given. Strictly it is implied by any level pattern, just as it is already implied by the LimitScope pattern today. Dropping it only for the new case would make the scope logic branch for no difference in results, and keeping it means that a call without Depth produces the same scope conditions, in the same order, as before.

LimitScope and Depth can be bound together, and I have to decide what that means. Everything in this block is ANDed, so the natural reading is that both must hold. LimitScope with Depth 1,2 therefore returns the first level, and LimitScope with Depth 2 matches nothing. I would rather state that in the parameter's comment than invent a precedence rule, since LimitScope is meant to narrow and letting Depth widen it again would be surprising. LimitScope keeps its present handling, where only being bound counts.

Bad input is best stopped at binding time. Level 0 would produce a pattern equal to the piped Dn itself, which the prefix condition then rules out, and a negative level would behave the same way, so both would quietly return nothing. ValidateRange(1, 10) checks each element of the array and turns those into a clear binding error. ValidateCount(1, 10) rejects an empty array, which would otherwise add no level condition and return the whole subtree. Ten levels is a deliberate ceiling that keeps the query bounded, and real organisation trees are probably far shallower.

Repeated levels are harmless but wasteful, since 2,2 would send the same condition twice. I collect the distinct values in a List<int> first, which also makes the one-level check honest: 2,2 collapses to a single plain condition. This needs System.Collections.Generic. A sorted set would do it in one call, but it needs a newer framework than a List does, and the order of alternatives under an OR does not matter.

The level patterns inherit one limit from the current LimitScope pattern: a level is counted by slashes. If a name inside a Dn ever contains a slash, for example inside brackets, it counts as an extra level. That is already how LimitScope treats such a Dn, and staying consistent with it is better than having Depth 1 and LimitScope disagree. Both go through the same pattern builder, so they cannot drift apart.

The rest is the usual plumbing for a parameter in this cmdlet. The value is copied into the args object and paired with its own bit. The highest flag in use is ARGS_PARAM_XTRA_PROPERTY at 0x800, so 0x1000 is the next free power of two and fits easily in a UInt64. Depth belongs to the OrgDomainGroup and Org parameter sets only, exactly like LimitScope, because a level has no meaning without an object to count from. The summary at the top of the file also has to mention the levels.

A test should inspect the filter that is built. For org-root/org-A without Depth it should find only the prefix condition, and with LimitScope the prefix and the one-segment pattern. Depth 1 should give exactly the LimitScope result, Depth 2 the two-segment pattern, and Depth 1,2 an OR holding both. Depth 2,2 should equal Depth 2, and 0, 11 and an empty array should fail to bind. A Dn containing a dot is worth including too, to pin down that the escaping still applies at every level.

@@ -2,13 +2,15 @@
  * Implements a PowerShell Get cmdlet that looks up commEvtChannel managed objects. GetCmdletArgs
  * copies each bound parameter into a GetUcsCentralEvtChannelArgs object and records it as a bit
  * flag. ProcessUcsTask turns every args object into an AND of conditions: equality on the chosen
- * properties, a DN prefix under a piped Org or OrgDomainGroup, and an optional user filter. It ORs
+ * properties, a DN prefix under a piped Org or OrgDomainGroup (optionally cut down to the direct
+ * children or to chosen levels below that object), and an optional user filter. It ORs
  * those ANDs together, wraps the result in a FilterFilter and sends one configResolveClass request
  * whose replies are handled as CommEvtChannel. When an object is piped in, DeductUcsHandle takes
  * the connection handle from that object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using Calranex.Ucs.Core;
@@ -74,6 +76,27 @@
         }
         
         /// <summary>
+        /// Used only in the Org and OrgDomainGroup parameter sets. Each value is a number of path
+        /// segments below the piped object's Dn, so 1 covers the same objects as LimitScope.
+        /// </summary>
+        private int[] depth;
+
+        /// <summary>
+        /// Levels below the piped object to search, for example 2 or 1,2. Objects found at any of
+        /// the given levels are returned. Together with LimitScope both restrictions must hold, so
+        /// only level 1 can still match.
+        /// </summary>
+        [Parameter(ParameterSetName = "OrgDomainGroup")]
+        [Parameter(ParameterSetName = "Org")]
+        [ValidateCount(1, 10)]
+        [ValidateRange(1, 10)]
+        public int[] Depth
+        {
+            get { return depth; }
+            set { depth = value; }
+        }
+        
+        /// <summary>
         /// IgnoreCase is false, so the value must match one of the three listed strings exactly,
         /// including case.
         /// </summary>
@@ -312,17 +335,11 @@
 
                 if (!string.IsNullOrEmpty(dn))
                 {
-                    // Keeps only objects somewhere below the piped object. For dn "org-root/org-A"
-                    // the pattern is "^org-root/org-A/", which matches any descendant DN.
-                    // Regex.Escape keeps characters such as '.' in the DN from acting as regex
-                    // operators.
-                    andFilter.AddChild(new WcardFilter { Class = "commEvtChannel", Property = "dn", Value = "^" + Regex.Escape(dn) + "/" });
-                    if (args.IsBound(GetUcsCentralEvtChannelArgs.ARGS_PARAM_LIMIT_SCOPE))
-                    {
-                        // ANDed with the prefix above, this allows exactly one more path segment.
-                        // "org-root/org-A/x" matches, but "org-root/org-A/x/y" does not.
-                        andFilter.AddChild(new WcardFilter { Class = "commEvtChannel", Property = "dn", Value = "^" + Regex.Escape(dn) + "/[^/]+$" });
-                    }
+                    // The piped object restricts the search to its subtree, or to a part of it when
+                    // LimitScope or Depth was bound.
+                    bool directChildrenOnly = args.IsBound(GetUcsCentralEvtChannelArgs.ARGS_PARAM_LIMIT_SCOPE);
+                    int[] levels = args.IsBound(GetUcsCentralEvtChannelArgs.ARGS_PARAM_DEPTH) ? args.Depth : null;
+                    AddScopeConditions(hUcs, andFilter, dn, directChildrenOnly, levels);
                 }
 
                 if (args.IsBound(GetUcsCentralEvtChannelArgs.ARGS_PARAM_FILTER))
@@ -373,6 +390,72 @@
             // together with the task and control block.
             CmdletUtils.HandleConfigResolveClass<CommEvtChannel>(task, hUcs, configResolveClass, cb);
 
+        }
+
+        /// <summary>
+        /// Adds the conditions that keep only objects below a piped object
+        /// </summary>
+        /// <param name="hUcs">Server Handle</param>
+        /// <param name="andFilter">Filter that receives the conditions</param>
+        /// <param name="scopeDn">Dn of the piped object</param>
+        /// <param name="directChildrenOnly">True to allow only the first level</param>
+        /// <param name="levels">Levels to allow, or null for no restriction by level</param>
+        private static void AddScopeConditions(BaseHandle hUcs, AndFilter andFilter, string scopeDn, bool directChildrenOnly, int[] levels)
+        {
+            // Keeps only objects somewhere below the piped object. For dn "org-root/org-A" the
+            // pattern is "^org-root/org-A/", which matches any descendant DN. Regex.Escape keeps
+            // characters such as '.' in the DN from acting as regex operators.
+            andFilter.AddChild(new WcardFilter { Class = "commEvtChannel", Property = "dn", Value = "^" + Regex.Escape(scopeDn) + "/" });
+
+            if (directChildrenOnly)
+            {
+                andFilter.AddChild(CreateLevelFilter(scopeDn, 1));
+            }
+
+            if (levels == null)
+                return;
+
+            // A level that was given twice needs only one condition.
+            var distinctLevels = new List<int>();
+            foreach (int level in levels)
+            {
+                if (!distinctLevels.Contains(level))
+                    distinctLevels.Add(level);
+            }
+
+            if (distinctLevels.Count == 1)
+            {
+                andFilter.AddChild(CreateLevelFilter(scopeDn, distinctLevels[0]));
+            }
+            else if (distinctLevels.Count > 1)
+            {
+                // An object sits at one level only, so the levels are alternatives.
+                var levelFilter = new OrFilter();
+                foreach (int level in distinctLevels)
+                {
+                    levelFilter.AddChild(CreateLevelFilter(scopeDn, level));
+                }
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, levelFilter));
+            }
+        }
+
+        /// <summary>
+        /// Creates the condition for objects exactly the given number of levels below a DN
+        /// </summary>
+        /// <param name="scopeDn">Dn of the piped object</param>
+        /// <param name="level">Number of path segments below scopeDn</param>
+        /// <returns>Wildcard filter on the dn property</returns>
+        private static WcardFilter CreateLevelFilter(string scopeDn, int level)
+        {
+            // For "org-root/org-A" and level 1, "org-root/org-A/x" matches but
+            // "org-root/org-A/x/y" does not. Level 2 is the other way round.
+            string pattern = "^" + Regex.Escape(scopeDn);
+            for (int i = 0; i < level; i++)
+            {
+                pattern += "/[^/]+";
+            }
+
+            return new WcardFilter { Class = "commEvtChannel", Property = "dn", Value = pattern + "$" };
         }
 
         /// <summary>
@@ -406,6 +489,11 @@
             {
                 args.LimitScope = limitScope;
                 args.BoundParameters |= GetUcsCentralEvtChannelArgs.ARGS_PARAM_LIMIT_SCOPE;
+            }
+            if (IsBound("Depth"))
+            {
+                args.Depth = depth;
+                args.BoundParameters |= GetUcsCentralEvtChannelArgs.ARGS_PARAM_DEPTH;
             }
             if (IsBound("ChannelState"))
             {
@@ -513,10 +601,12 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 0x200;
             public const UInt64 ARGS_PARAM_FILTER = 0x400;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x800;
+            public const UInt64 ARGS_PARAM_DEPTH = 0x1000;
             /* end parameter sets */
             public OrgDomainGroup OrgDomainGroup { get; set; }
             public OrgOrg Org { get; set; }
             public SwitchParameter LimitScope { get; set; }
+            public int[] Depth { get; set; }
             public string ChannelState { get; set; }
             public string Descr { get; set; }
             public string Dn { get; set; }
